The HS level calibration reads each set level from the scope only once, and that one value goes straight into the calibration table. A noisy or unlucky reading therefore becomes part of the calibration, and nothing in the graph hints at it. Let the user choose, through a setting named "Readings per Level", how many readings are taken for every level, from 1 to 16. The table should hold their mean, and the graph should show the lowest and highest reading next to it. With the default of 1, values, graph and run time must stay as they are.

Today `Step` calls `MeasureHsLevel` exactly once for each set level, with the flag true above the minimum and false on the bottom step. The value that comes back is checked against the set level, then appended to `m_CalTable` and plotted as "Measured Level". What the scope reports at that one moment is what the calibration holds.

The reading is the most frequent value of a histogram, not an average. On a noisy trace the peak can move from one acquisition to the next. The tolerance check in `Step` does not help with this, because it only stops the run when the error is above both 40 % of the set value and 0.35 V. A reading that is off by 20 or 30 mV passes without a word, and the user cannot tell from the graph that another reading would have been different.

Take a set level of 0.5 V where four successive readings would be 0.48, 0.52, 0.50 and 0.50. The present lines append 0.48, simply because it comes first. With four readings per level the new lines append the mean, 0.50, and plot 0.48 as the lowest and 0.52 as the highest reading. With the setting at 1, the new lines take only the 0.48, divide it by one and append 0.48, exactly as now.

I put the repetition in a method of its own, `MeasureAveragedHsLevel`, which calls `MeasureHsLevel` as often as needed. The other obvious place is inside `MeasureHsLevel`, around its read loop. That method is protected, so a derived class may call it and expect one measurement, and its loop already has a different purpose: it polls until the histogram has a result. Mixing polling and averaging in one loop would make both harder to follow. Repeating only the histogram query would also be cheaper, but it would probably return the same accumulated histogram again, so the readings would not be independent. Each full call should start from a fresh acquisition; whether the scope really drops its old histogram data in between still has to be checked on the instrument.

The price is time, since every extra reading costs a complete measurement. That is why the default is 1 and the upper end is 16, and why I check `Abort` between readings. The check sits in the condition at the bottom of a do-while loop, so the first reading is always taken, as today. If the user aborts during the second of eight readings, the loop ends there and the mean covers the two that exist. The step then carries on as it does now when an abort arrives during a measurement, with a value that is still made of valid readings.

A reading of 10000 or more means that the histogram is not ready, and `MeasureHsLevel` hands such a value back after its last attempt. It must not disappear in a mean. In fact it could not: even one reading of 10000 among sixteen lifts the mean to about 625, and the tolerance check would still stop the step. Going on with the remaining readings would only waste time, though, so the new method returns the not-ready value at once. `Step` then sees the same huge number it sees today and logs the same warning. I considered skipping such readings and averaging the rest, but a scope that delivers no histogram points to a setup problem, and a run that stops now should not start to pass quietly.

Because two methods now depend on that limit, I give it the name `NotReadyLimit` and use it in both. The value stays 10000, and the comparison in `MeasureHsLevel` keeps its meaning.

The tolerance check now judges the mean, and with several readings that is softer on a single outlier. At a set level of 0.5 V, a lone reading of 0.90 is off by 0.4, which is above both 0.2 and 0.35, so the step stops. If the same 0.90 comes as the last of four after three readings of 0.50, the mean is 0.60 and the step goes on. I accept this, since smoothing is what the user asks for by raising the number, but it must not stay hidden. This is the reason for the two extra plots: the 0.90 shows up as the highest reading. I also extend the comment above the check so that it says what is being judged.

The plots "Lowest Reading" and "Highest Reading" are defined in the graph only when the setting is above 1, and `Step` fills them under the same condition. With a single reading all three curves would coincide, and the graph of a default run should not change. The two conditions have to agree during a run, so the setting must not change between the creation of the graph and the last step; properties are probably locked while a procedure runs, but that deserves a check. The Y axis keeps its range, from 0.2 V below the minimum to 0.2 V above the maximum, so an extreme outlier can fall outside the visible area.

In offline mode `MeasureHsLevel` computes its value from the set value, so all readings of a level are equal. The mean is then that same value, apart from a possible rounding difference in the last digit when several are summed, and the lowest and highest readings coincide with it.

The product creates one procedure for each of the types "A", "B" and "C" per channel, and the constructor they use does not change. Every procedure gets its own setting, placed after the existing properties so that their order is kept. What a user notices by default is one more entry in the property list.

A test should replace `m_Dso` with a simulated scope that returns a prepared series. It should pin down that a setting of 1 gives one measurement and the unchanged value, that 0.48, 0.52, 0.50 and 0.50 give 0.50 with the extremes 0.48 and 0.52, that a not-ready value as the second reading ends the series immediately and stops the step, and that an abort after the second reading leaves the mean of two.

@@ -53,6 +53,20 @@
 		/// </summary>
 		protected VFInteger m_DsoChannelNormal = new VFInteger("DSO channel Dp", 4, 1, 4);
 		protected VFInteger m_DsoChannelComplement = new VFInteger("DSO channel Dn", 2, 1, 4);
+		/// <summary>
+		/// How often every level is measured. The mean of the readings goes into the calibration
+		/// table. With the default of 1 the single reading is used as it is.
+		/// </summary>
+		protected VFInteger m_ReadingsPerLevel = new VFInteger("Readings per Level", 1, 1, 16);
+		/// <summary>
+		/// Smallest and largest reading of the current level. They are shown in the graph when a
+		/// level is measured more than once.
+		/// </summary>
+		private double m_LowestReading, m_HighestReading;
+		/// <summary>
+		/// A histogram reading of at least this size means that the scope has no result yet.
+		/// </summary>
+		private const double NotReadyLimit = 10000;
 
 		/// <summary>
 		/// Cal table to store the cal data
@@ -96,6 +110,7 @@
 			Properties.Add(m_DsoChannelNormal);
 			m_DsoChannelComplement.Visibility = VFVisibilityE.EditableInExpertMode;
 			Properties.Add(m_DsoChannelComplement);
+			Properties.Add(m_ReadingsPerLevel);
 
 			List<IVFInstrument> requiredInstruments = new List<IVFInstrument>();
 			{
@@ -439,17 +454,18 @@
 			{
 				// Above the minimum the histogram window lies above the center. On the bottom step
 				// it lies below. The 0.95 factor only affects the offline value.
-				level = MeasureHsLevel(m_DsoChannelNormal.Value, m_MeasValue.Value * 0.95, true, center);
+				level = MeasureAveragedHsLevel(m_MeasValue.Value * 0.95, true, center);
 			}
 			else
 			{
-				level = MeasureHsLevel(m_DsoChannelNormal.Value, m_MeasValue.Value * 0.95, false, center);
+				level = MeasureAveragedHsLevel(m_MeasValue.Value * 0.95, false, center);
 			}
 
 
 			// A step fails only when the error exceeds both 40 % of the set value and 0.35 V. For
 			// example, set 0.5 and measured 0.1 gives 0.4 > 0.2 and 0.4 > 0.35, so the step stops.
 			// For set values at or below zero only the 0.35 V bound matters.
+			// With several readings per level it is their mean that is judged here.
 			if (Math.Abs(level - m_MeasValue.Value) > m_MeasValue.Value * 0.4 && Math.Abs(level - m_MeasValue.Value) > 0.35)
 			{
 				Log(VFLogSeverityTypeE.Warning, "Measured Level deviates from set level by more than 40%. Please check setup (high impedance probes are needed).");
@@ -463,6 +479,12 @@
 			m_CalTable.Append(m_MeasValue.Value, m_MeasAmplitude.Value);
 			m_MeasuredAmplitudes.Add(m_MeasAmplitude.Value);				// We have to do it like this for the graph
 			AddY(TableName, "Measured Level", new VFValue(m_MeasAmplitude.Value, UnitType.Voltage));
+			// InitGraphTable defines these two plots under the same condition.
+			if (m_ReadingsPerLevel.Value > 1)
+			{
+				AddY(TableName, "Lowest Reading", new VFValue(m_LowestReading, UnitType.Voltage));
+				AddY(TableName, "Highest Reading", new VFValue(m_HighestReading, UnitType.Voltage));
+			}
 
 			AddResult(TableName, true);
 
@@ -623,7 +645,7 @@
 					// Readings of 10000 or more count as not ready. Up to 10 reads are made, 500
 					// ms apart, and if none is ready the last reading is returned anyway.
 					level = m_Dso.GetHistogramMostFrequentlyValue();
-					if (level < 10000)
+					if (level < NotReadyLimit)
 					{
 						break;
 					}
@@ -641,6 +663,37 @@
 			}
 
 			return level;
+		}
+
+		/// <summary>
+		/// Measures the current level as often as m_ReadingsPerLevel asks for and returns the mean.
+		/// The smallest and largest reading are kept for the graph.
+		/// </summary>
+		private double MeasureAveragedHsLevel(double setValue, bool measureHighLevel, double zeroLevel)
+		{
+			double sum = 0.0;
+			int taken = 0;
+			m_LowestReading = double.MaxValue;
+			m_HighestReading = double.MinValue;
+			do
+			{
+				double reading = MeasureHsLevel(m_DsoChannelNormal.Value, setValue, measureHighLevel, zeroLevel);
+				if (reading >= NotReadyLimit)
+				{
+					// The scope delivered no histogram. The value is handed back as it is, so that
+					// the deviation check in Step stops the run.
+					return reading;
+				}
+
+				m_LowestReading = Math.Min(m_LowestReading, reading);
+				m_HighestReading = Math.Max(m_HighestReading, reading);
+				sum += reading;
+				taken++;
+			}
+			// An abort ends the series early. The mean then covers the readings made so far.
+			while (taken < m_ReadingsPerLevel.Value && !Abort);
+
+			return sum / taken;
 		}
 
 		/// <summary>
@@ -800,6 +853,12 @@
 			graphTable.DefineXAxis("Set Level", new VFValue(m_MinValue.Value - 0.1, UnitType.Voltage), m_MaxValue + 0.1 - 0.00000000001, -3, ScaleType.Linear);
 			graphTable.DefineY1Axis("Measured Level", new VFValue(m_MinValue.Value - 0.2, UnitType.Voltage), new VFValue(m_MaxValue.Value + 0.2 - 0.00000000001, UnitType.Voltage), -3, ScaleType.Linear);
 			graphTable.AddY1Plot("Measured Level", 0, UnitType.Voltage, false);
+			// With a single reading per level both plots would only repeat the measured level.
+			if (m_ReadingsPerLevel.Value > 1)
+			{
+				graphTable.AddY1Plot("Lowest Reading", 0, UnitType.Voltage, false);
+				graphTable.AddY1Plot("Highest Reading", 0, UnitType.Voltage, false);
+			}
 			graphTable.AddXColumn("Set Level", 0, UnitType.Voltage);
 			graphTable.PassFailColumn = PassFailColumnType.OneForAllY;
 
